Relationship results can only be found per catalog item today. Once a caller has an item's relationships, it must walk the raw entries itself to learn which items are related in a particular way, and cope with absent types, entries without items and types that occur more than once.

We want the catalog models to answer these questions directly: which items are related to a given item by a given relationship type, for one item or across a fetched set, and which items in the set have that relationship at all. No match should give an empty result. Existing lookups and the JSON must stay as they are.

The model mirrors the wire format closely. An ItemRelationshipList carries an array of ItemRelationshipEntry, and each entry pairs a RelationshipType with a RelatedItems array. That is fine for deserialising, but nobody displaying a catalog item wants an array of entries. They want the items related in one particular way, and nothing in the types gives them that.

The only help on offer is TryGetRelationshipList, which goes from an ItemRequest to the list for that item and then stops. From there the caller has to scan Relationships, compare the type, and handle RelatedItems. Callers of GetItemRelationshipsAsync receive an ItemRelationshipList[] and pass in an array of relationship types, so asking for several types at once is normal and the scan is needed every time the answer is used.

The scan is short but easy to get subtly wrong. Relationships and RelatedItems are both plain settable arrays on structs, so either is null when the JSON omits it. Nothing in the shape says a type occurs only once, so a caller that stops at the first matching entry could lose items. And an entry can exist with an empty RelatedItems array, so the presence of an entry does not prove that a relationship exists. I would rather settle those three points once, next to the data.

I start at the bottom with HasRelatedItems on the entry, true only when the array is present and has at least one element. It is derived from RelatedItems, so it must not appear in the JSON when an entry is serialised. Newtonsoft would write a public getter by default, hence the JsonIgnore attribute. The questions on the list and on the set are methods, which the serialiser does not look at, so they need no attribute.

On ItemRelationshipList I add HasRelationship and GetRelatedItems, both taking an ItemRelationshipType. GetRelatedItems keeps the entries of that type that have items and joins their arrays in the order received. HasRelationship applies the same two conditions, so the pair always agrees: it is true exactly when GetRelatedItems would return something. A null Relationships gives false and an empty array respectively, which also covers a default list value.

For the fetched set I add two extension methods beside TryGetRelationshipList. GetRelatedItems takes a request and a type, finds the list through the existing lookup and delegates to it, so the rule for matching an item stays in one place. GetItemsWithRelationship goes the other way and returns the ItemRequest of every list that has the type, in the order of the set. That serves a screen that marks which of many items have, say, a counterpart of some kind, without fetching the related items only to count them.

I considered turning Relationships into a dictionary keyed by type. That would make the lookup natural, but the property is bound to a JSON array and is public and settable, so changing its type would need a converter and could break code that reads it. Building a dictionary lazily inside a mutable struct is worse: copies would each build their own, and assigning Relationships would leave a stale one behind. The arrays are probably small, so a plain scan is enough.

Take a list whose Relationships holds three entries: type A with items x and y, type B with an empty array, and type A again with item z. Under the present lines a caller gets those three entries and must work out the rest; one that takes the first A entry ends up with x and y only. With the new methods, GetRelatedItems for A gives x, y, z, GetRelatedItems for B gives an empty array, and HasRelationship is true for A and false for B.

Now put that list in a set with a second list whose Relationships is null. GetItemsWithRelationship for A returns just the first item's request, and for B returns an empty array. Asking the set for the related items of a request that it does not contain also gives an empty array, because TryGetRelationshipList returns false there. A caller that must tell "not in the set" from "no such relationship" can still use TryGetRelationshipList, whose signature and body I leave alone.

I do not remove duplicates when joining entries. If the same item stands in two entries of one type it comes back twice, because I have no basis here for deciding when two CatalogItemBasic values are the same item; how that type compares still has to be checked. I also do not guard the set itself against null, since the existing extension method reads Count straight away and the new ones follow the same expectation.

Tests should pin the joined order for a repeated type, the empty results for a missing type, an empty array and a null array, and the agreement between HasRelationship and GetRelatedItems. One more should serialise an entry and confirm that only relationshipType and relatedItems come out, since a lost JsonIgnore would be silent otherwise. For the set, a case with an unknown request and one that checks the order of GetItemsWithRelationship are enough.

@@ -22,8 +22,18 @@
 
         [JsonProperty("relatedItems")]
         public CatalogItemBasic[] RelatedItems { get; set; }
+
+        /// <summary>
+        /// True when the entry holds at least one related item
+        /// </summary>
+        [JsonIgnore]
+        public bool HasRelatedItems => RelatedItems != null && RelatedItems.Length > 0;
     }
 
+    /// <summary>
+    /// All relationships of one catalog item. Use <see cref="GetRelatedItems"/> to read the items of a single
+    /// relationship type instead of walking <see cref="Relationships"/>.
+    /// </summary>
     public struct ItemRelationshipList
     {
         [JsonProperty("strItemNoFullWithType")]
@@ -43,10 +53,47 @@
         /// </summary>
         [JsonProperty("relationships")]
         public ItemRelationshipEntry[] Relationships { get; set; }
+
+        /// <summary>
+        /// True when at least one item is related to this item by the given type
+        /// </summary>
+        public bool HasRelationship(ItemRelationshipType relationshipType)
+        {
+            return Relationships != null
+                && Relationships.Any(r => r.RelationshipType == relationshipType && r.HasRelatedItems);
+        }
+
+        /// <summary>
+        /// Items related to this item by the given type, in the order received. Entries that share the type are joined.
+        /// Empty when there are none.
+        /// </summary>
+        public CatalogItemBasic[] GetRelatedItems(ItemRelationshipType relationshipType)
+        {
+            if (Relationships == null)
+            {
+                return Array.Empty<CatalogItemBasic>();
+            }
+
+            return Relationships
+                .Where(r => r.RelationshipType == relationshipType && r.HasRelatedItems)
+                .SelectMany(r => r.RelatedItems)
+                .ToArray();
+        }
     }
 
     public static class ItemRelationshipListExtension
     {
+        /// <summary>
+        /// The items of the set that have at least one related item of the given type, in the order of the set
+        /// </summary>
+        public static ItemRequest[] GetItemsWithRelationship(this IReadOnlyList<ItemRelationshipList> relationshipLists, ItemRelationshipType relationshipType)
+        {
+            return relationshipLists
+                .Where(r => r.HasRelationship(relationshipType))
+                .Select(r => r.ItemRequest)
+                .ToArray();
+        }
+
         public static bool TryGetRelationshipList(this IReadOnlyList<ItemRelationshipList> relationshipLists, ItemRequest request, out ItemRelationshipList relationshipList)
         {
             for(int i=0; i<relationshipLists.Count; i++)
@@ -61,6 +108,17 @@
 
             relationshipList = default;
             return false;
+        }
+
+        /// <summary>
+        /// Items related to the requested item by the given type.
+        /// Empty when the set does not contain the item or the item has no such relationship.
+        /// </summary>
+        public static CatalogItemBasic[] GetRelatedItems(this IReadOnlyList<ItemRelationshipList> relationshipLists, ItemRequest request, ItemRelationshipType relationshipType)
+        {
+            return relationshipLists.TryGetRelationshipList(request, out var relationshipList)
+                ? relationshipList.GetRelatedItems(relationshipType)
+                : Array.Empty<CatalogItemBasic>();
         }
     }
 
